The technical service window reads the REST status, database health, COM ports and IP addresses on the UI thread before it writes anything. On a client whose main register does not answer, the technician gets a frozen window with no text, and if one of those reads throws, the whole summary is lost.

The settings part should appear immediately, with those four values marked as being checked and filled in as each arrives. A value that cannot be read should say why on its own line, leaving the rest intact. Pressing Refresh while a check is still running should not start another.

LoadInfo builds the whole summary as one interpolated string and assigns it to InfoText.Text in a single statement. Before that statement can finish, it has to run the quick database health check, ask for the REST status, list the serial ports and resolve the machine's host addresses. All of it happens in an ordinary void method, called directly by Refresh_Click and, as the header comment says, on every Loaded event. The text appears only when the slowest of these has returned.

The REST status is the worst of them. For any role other than "Client" it is just a flag saying whether the local service runs, which should be cheap. For a client it is a heartbeat to another machine, and that call probably waits for some timeout when nobody answers. A client that has lost its main register is a very likely reason to open this screen, so the window is at its slowest exactly when it is needed most.

The second weakness has the same root. Since everything feeds one assignment, an exception from any of the reads prevents the assignment altogether. Dns.GetHostAddresses can throw a SocketException on a machine with broken name resolution, and SerialPort.GetPortNames can fail too. The technician then loses the role, the server address and the printer names, none of which have anything to do with the failed read.

Take a client whose main register is switched off. Today the heartbeat runs on the UI thread, nothing is written while it waits, and only once it returns false does the text appear with "BAĞLANTI YOK" on the REST line. With the new flow the first text is written before any of the four reads starts, with "KONTROL EDİLİYOR..." on the REST line and the role, server and port already legible. When the heartbeat gives up, that line alone turns into "BAĞLANTI YOK".

Now take a machine where the host lookup throws with the message "No such host is known". Today no summary text is assigned on that load at all. Afterwards the address line reads "OKUNAMADI - No such host is known", while the database, REST and port lines show their own results. That is more useful than a blank window, because the failed lookup is itself a finding the technician wants to see.

The simplest alternative is to push all of LoadInfo into one background task and assign the text at the end. That would unfreeze the window, but the database result would still be held back by a dead heartbeat, and one failure would still cost everything. Wrapping each expression in a try on the UI thread solves only the failure half. So I give each of the four values its own small reader and its own task, and rebuild the text whenever one completes.

Rebuilding rather than patching lines inside the text box keeps the layout in one place. The interpolated string becomes a local function, Summary, that closes over the settings and four string variables which all start as the checking marker. Fill runs a reader on the thread pool, stores either its result or the failure message, and then assigns Summary() again. It is called from the UI thread, so its continuation returns there, and both the variables and InfoText are only touched on that thread.

Rebuilding also matters for the last line. When no startup error was passed, it shows DiagnosticService.LastError, and today that is evaluated after the health check and the heartbeat have run. If those services record their failures there, which is probably the case, a value captured at the start would miss them. Because Summary reads it afresh after every completed read, the final text still includes anything recorded along the way.

Refresh needs a decision, since the window now stays responsive during a load. Letting a second click start a second round would pile up heartbeats and health checks, and an older result could land on top of a newer one. I ignore a load request while one is under way, using a simple flag that is cleared in a finally block so that an unexpected exception cannot leave Refresh dead. A click after the load has finished begins a full new round, with the four values going back to the checking marker first. Disabling the button would also work, but the Loaded path has no sender button to disable, and the flag covers both.

The wording and format of successful results do not move. The role comparison stays as it is, the REST reader returns the same two texts, the health line keeps its "OK" or "HATA" followed by the message, the ports stay sorted and the addresses stay limited to IPv4. The comment above the old assignment described the port and address rules, so that part moves next to the readers it now belongs to, and the header comment has to describe the staged loading. The main window opens this screen with ShowDialog and an empty startup error; the constructor keeps its signature, and the dialog's own message loop lets the continuations run normally.

One thing still has to be checked: the heartbeat and the quick health check now run off the UI thread and at the same time as each other. I expect both to be plain I/O without ties to a window, but if either relies on shared state that is not safe for this, the two would have to be chained. It is also now possible to press another button while the health check is running, so that overlap deserves a look as well.

A test should pin down that the first text contains the settings and four checking markers before any read completes, and that a blocked heartbeat does not hold back the database line. It should also make one reader throw and confirm that only its line carries "OKUNAMADI" with the message. A last case should request a second load while the first is pending, see no additional reads, and then see a fresh round once the first has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only diagnostic summary for a service technician and offers buttons for further
- * maintenance tools. LoadInfo runs on every Loaded event and on each Refresh click, reading the
- * current settings, print settings, a quick database health check and the REST status, and writing
- * them as one block of text. The other buttons open the connected-terminal window (Main role only)
+ * maintenance tools. LoadInfo runs on every Loaded event and on each Refresh click. It writes the
+ * current settings and print settings as one block of text at once, then reads the REST status, a
+ * quick database health check, the COM ports and the IP addresses in the background and fills in
+ * each one as it arrives. The other buttons open the connected-terminal window (Main role only)
  * or the backup window as modal children, or build a diagnostic package and open its folder.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CYVATIX.Services;
 
 namespace CYVATIX.Views
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly string _startupError;
 
+        /// <summary>Stands in for a value whose background read has not finished yet.</summary>
+        private const string Checking = "KONTROL EDİLİYOR...";
+
+        private bool _loading;
+
         public TechnicalServiceWindow(string startupError = "")
         {
             _startupError = startupError;
@@ -35,27 +42,51 @@
             Loaded += (_, _) => LoadInfo();
         }
 
-        private void LoadInfo()
+        private static string ReadRestStatus()
         {
             var settings = DatabaseSettingsService.Current;
-            var printSettings = PrintSettingsService.Load();
-            var health = DatabaseHealthCheckService.QuickCheck();
             // Any role other than "Client" (case-insensitive) reports whether the local REST
             // service is running; a client instead sends a heartbeat and uses only its success
             // flag.
             bool restOk = !string.Equals(settings.Role, "Client", StringComparison.OrdinalIgnoreCase) ? GalrelixRestDataService.IsRunning
                 : GalrelixRestClient.TryHeartbeat(out _);
+            return restOk ? "BAĞLI / ÇALIŞIYOR" : "BAĞLANTI YOK";
+        }
+
+        private static string ReadDatabaseHealth()
+        {
+            var health = DatabaseHealthCheckService.QuickCheck();
+            return $"{(health.ok ? "OK" : "HATA")} - {health.message}";
+        }
+
+        // COM ports are sorted, and only IPv4 host addresses are listed.
+        private static string ReadComPorts() =>
+            string.Join(", ", SerialPort.GetPortNames().OrderBy(x => x));
+
+        private static string ReadIpAddresses() =>
+            string.Join(", ", Dns.GetHostAddresses(Dns.GetHostName()).Where(x => x.AddressFamily == AddressFamily.InterNetwork));
+
+        private async void LoadInfo()
+        {
+            // A load that is still running is left to finish instead of starting a second one.
+            if (_loading) return;
+
+            var settings = DatabaseSettingsService.Current;
+            var printSettings = PrintSettingsService.Load();
+            string rest = Checking, health = Checking, ports = Checking, addresses = Checking;
+
             // The database line repeats the role test: clients show the local mirror connection
-            // string, every other role the local SQLite one. COM ports are sorted, only IPv4 host
-            // addresses are listed, and a missing last backup time prints "YOK".
-            InfoText.Text = $"SÜRÜM              : {SystemHealthService.AppVersion}\n" +
+            // string, every other role the local SQLite one. A missing last backup time prints
+            // "YOK".
+            string Summary() =>
+                            $"SÜRÜM              : {SystemHealthService.AppVersion}\n" +
                             $"BİLGİSAYAR          : {Environment.MachineName}\n" +
                             $"KASA                : {settings.TerminalName}\n" +
                             $"ROL                 : {settings.Role}\n" +
                             $"ANA KASA IP         : {settings.Server}\n" +
                             $"REST PORT           : {settings.ServicePort}\n" +
-                            $"REST DURUM          : {(restOk ? "BAĞLI / ÇALIŞIYOR" : "BAĞLANTI YOK")}\n" +
-                            $"VERİTABANI SAĞLIK   : {(health.ok ? "OK" : "HATA")} - {health.message}\n" +
+                            $"REST DURUM          : {rest}\n" +
+                            $"VERİTABANI SAĞLIK   : {health}\n" +
                             $"VERİTABANI          : {(string.Equals(settings.Role, "Client", StringComparison.OrdinalIgnoreCase) ? DatabaseSettingsService.LocalClientMirrorConnectionString() : DatabaseSettingsService.LocalSqliteConnectionString())}\n" +
                             $"C:\\GALRELIX YEDEK            : {BackupService.BackupFolder}\n" +
                             $"BELGELER YEDEK      : {BackupService.DocumentsBackupFolder}\n" +
@@ -64,9 +95,38 @@
                             $"FİŞ YAZICISI        : {printSettings.ReceiptPrinter}\n" +
                             $"BARKOD YAZICISI     : {printSettings.BarcodePrinter}\n" +
                             $"RAF YAZICISI        : {printSettings.ShelfPrinter}\n" +
-                            $"COM PORTLARI        : {string.Join(", ", SerialPort.GetPortNames().OrderBy(x => x))}\n" +
-                            $"IP ADRESLERİ        : {string.Join(", ", Dns.GetHostAddresses(Dns.GetHostName()).Where(x => x.AddressFamily == AddressFamily.InterNetwork))}\n" +
+                            $"COM PORTLARI        : {ports}\n" +
+                            $"IP ADRESLERİ        : {addresses}\n" +
                             $"SON HATA            : {(_startupError.Length > 0 ? _startupError : DiagnosticService.LastError)}";
+
+            // Only the read itself leaves the UI thread. A failed read is reported on its own line.
+            async Task Fill(Func<string> read, Action<string> store)
+            {
+                try
+                {
+                    store(await Task.Run(read));
+                }
+                catch (Exception ex)
+                {
+                    store($"OKUNAMADI - {ex.Message}");
+                }
+                InfoText.Text = Summary();
+            }
+
+            _loading = true;
+            try
+            {
+                InfoText.Text = Summary();
+                await Task.WhenAll(
+                    Fill(ReadRestStatus, x => rest = x),
+                    Fill(ReadDatabaseHealth, x => health = x),
+                    Fill(ReadComPorts, x => ports = x),
+                    Fill(ReadIpAddresses, x => addresses = x));
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadInfo();
